The texture-map loader and the custom-mesh loader each build their own open-file dialog and save and restore the current directory by hand. Any fix to that dialog handling has to be made twice. Both should share one file-picking routine and behave exactly as they do now.

LoadTextureMap and LoadCustomMesh each repeat the same steps. They record System.Environment.CurrentDirectory, create a Microsoft.Win32.OpenFileDialog, set DefaultExt and Filter, call ShowDialog, put the directory back, and then go on only when the result is true. The parts that differ are the extension, the filter string and what happens to dlg.FileName afterwards. Because of this, the cwd workaround and its "Reset the cwd - fml" comment live in two places, and a third loader would probably copy them again.

I plan a small private helper that takes the default extension and the filter. It shows the dialog, restores the directory, and returns the chosen path, or null if the dialog does not return true. Returning the path instead of the dialog means callers no longer need a nullable bool or a dialog object. Each loader then shrinks to one call and a null check. I thought about a helper that takes a callback for the picked file. A plain return value is simpler, and it fits LoadTextureMap's extra step of setting the button Tag before ApplyTextureToContext. I keep the restore step unguarded, with no try/finally, so an exception from ShowDialog still behaves as it does today.

Edge cases stay as they are. ShowDialog can return false or null. Today both skip the body because of the result == true check. In the new code both give null, and the caller skips the same body. In LoadTextureMap, the Tag is still set to the picked path before ApplyTextureToContext, and a render is still forced only when the apply succeeds. In LoadCustomMesh, the calls still run in the same order: UnloadCustomModels, then LoadCustomModel with the path, then SetNextCustomModel. Both filter strings are copied over unchanged. The comment about why the directory is restored moves into the helper, and the comment about a cancelled dialog is reworded to match the null check.

For example, picking C:\maps\n.tga in the normal loader sets Tag to that path and passes it to ApplyTextureToContext, before and after the change. Cancelling the mesh dialog calls nothing, and the current directory comes back to its old value in both versions.

@@ -147,17 +147,14 @@
       PreviewerWindow.ForceRender();
     }
 
-    private void LoadTextureMap(object sender, ETextureMapType mapType)
-    {
-      // Pick a texture map - and apply it
-      string cwd = System.Environment.CurrentDirectory;
+    private string PickFile(string defaultExt, string filter)
+    {
       // The current directory is saved and restored around the dialog because the open file dialog
       // can change it, and later relative paths would then resolve elsewhere.
+      string cwd = System.Environment.CurrentDirectory;
       Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-      // Default file extension
-      dlg.DefaultExt = ".*";
-      // All files
-      dlg.Filter = "All formats (*.*)|*.*|Targa (.tga)|*.tga|PNG (.png)|*.png|DDS (.dds)|*.dds|Bitmap (.bmp)|*.bmp|JPEG (.jpg)|*.jpg|High Dynamic Range (.hdr)|*.hdr|Portable pixmap (.ppm)|*.ppm|Portable float map (.pfm)|*.pfm|DIB (.dib)|*.dib";
+      dlg.DefaultExt = defaultExt;
+      dlg.Filter = filter;
 
       // Show open file dialog box
       bool? result = dlg.ShowDialog();
@@ -165,18 +162,26 @@
       // Reset the cwd - fml
       System.Environment.CurrentDirectory = cwd;
 
-      // A cancelled dialog (false) or a null result leaves the texture and the button's Tag
-      // untouched.
-      if (result == true)
+      // A cancelled dialog (false) or a null result gives null.
+      return result == true ? dlg.FileName : null;
+    }
+
+    private void LoadTextureMap(object sender, ETextureMapType mapType)
+    {
+      // Pick a texture map - and apply it
+      string fileName = PickFile(".*", "All formats (*.*)|*.*|Targa (.tga)|*.tga|PNG (.png)|*.png|DDS (.dds)|*.dds|Bitmap (.bmp)|*.bmp|JPEG (.jpg)|*.jpg|High Dynamic Range (.hdr)|*.hdr|Portable pixmap (.ppm)|*.ppm|Portable float map (.pfm)|*.pfm|DIB (.dib)|*.dib");
+
+      // A cancelled dialog leaves the texture and the button's Tag untouched.
+      if (fileName != null)
       {
         PreviewerViewModel viewModel = (PreviewerViewModel)DataContext;
 
         Button button   = sender as Button;
         // The Tag is updated before the texture is applied, so it holds the picked path even when
         // ApplyTextureToContext returns false. A render is forced only when the apply succeeds.
-        button.Tag = dlg.FileName;
-
-        if (viewModel.ApplyTextureToContext(dlg.FileName, mapType))
+        button.Tag = fileName;
+
+        if (viewModel.ApplyTextureToContext(fileName, mapType))
           PreviewerWindow.ForceRender();
       }
       return;
@@ -355,26 +360,15 @@
     private void LoadCustomMesh(object sender, RoutedEventArgs e)
     {
       // Pick a mesh - and load it
-      string cwd = System.Environment.CurrentDirectory;
-      Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-      // Default file extension
-      dlg.DefaultExt = ".fbx";
-      // FBX files
-      dlg.Filter = "FBX (.fbx)|*.fbx";
-
-      // Show open file dialog box
-      bool? result = dlg.ShowDialog();
-
-      // Reset the cwd - fml
-      System.Environment.CurrentDirectory = cwd;
-
-      if (result == true)
+      string fileName = PickFile(".fbx", "FBX (.fbx)|*.fbx");
+
+      if (fileName != null)
       {
         PreviewerViewModel viewModel = (PreviewerViewModel)DataContext;
         // Existing custom models are unloaded first, so after the load the picked file is the only
         // custom model for SetNextCustomModel to move to.
         viewModel.ContextModel.UnloadCustomModels();
-        viewModel.ContextModel.LoadCustomModel(dlg.FileName);
+        viewModel.ContextModel.LoadCustomModel(fileName);
         viewModel.ContextModel.SetNextCustomModel();
 
         PreviewerWindow.ForceRender();
